When a player battle packet fails to parse, the error that surfaces says little about what was wrong. A null entry in the robots list shows up as a bare null-reference message. A repeated slot gives the dictionary's generic duplicate-key text. A malformed flee-resources value reports a missing "source" argument. The original stack trace is lost when the exception is rethrown, and malformed player, robots or robot entries that are skipped leave no trace at all. The error should name the exception type, the offending entry or slot, and which player was being parsed. It should keep the underlying exception, and suspicious data that is ignored should produce a warning.

`Update` does all of its work inside one try block. The catch turns any failure into `new Exception(string.Format("{0}\nFailed to parse player: {1}", e.Message, GSJson.To(data)))`. That keeps the packet text, which is useful, but it keeps nothing else. The original exception is not passed as an inner exception, so its stack trace and type are gone. The only clue left is whatever message the runtime produced at the point of failure, and for most bad inputs here that message is generic.

Take the robots loop. `var robotData = robot as Dictionary<string, object>;` is followed straight away by `robotData.ContainsKey("slotId")`. A null or non-dictionary entry therefore ends in a NullReferenceException. Suppose robots is `[null, {...}]`. Today the result is "Object reference not set to an instance of an object.\nFailed to parse player: {...}". Nothing in that text points at the robots list, let alone at index 0. The comment also admits that a repeated slot makes `Robots.Add` throw. That error is the dictionary's duplicate-key message, with no slot number and no index.

Flee resources have the same weakness. `data["resourcesForFlee"] as IDictionary<string, object>` yields null when the value is a list, a number or a JSON null. `ToDictionary` then throws an ArgumentNullException about its "source" parameter, which is a LINQ internal the reader of a log never chose. Failures inside `RobotBattleData.Parse` are worse still, because they surface with no slot or index attached.

Then there are the silent paths. `Parse` accepts `object` and casts with `as`. Anything that is not a `Dictionary<string, object>` becomes null, and `Update(null)` returns the defaults with TeamId -1 and no robots. The same happens to a "player" value of the wrong type, which is quietly ignored, and to a "robots" value that is not an `IEnumerable<object>`, which is treated as empty. Robot entries with a negative or missing slot, or no robot payload, are also dropped. The preparation screen compares `player.TeamId` against our own and looks robots up by slot index. A malformed packet therefore probably shows up as a player on the wrong team or with missing robots, and nothing in the log explains why.

I want to keep every current result and only improve what is reported. Throwing from `Parse` for non-dictionary input would be stricter, but it would change behaviour that callers rely on, and the doc comment promises defaults. So the silent paths get `Debug.LogWarning` calls and nothing else. UnityEngine is already imported, so `Debug` is available without a new using. The wrong-type checks only fire when the key is present and non-null. An absent key is a normal partial update, and warning on it would flood the log, since `Update` is designed to merge partial packets.

For the paths that already throw, I replace the accidental exception with a deliberate one that says what it found. A non-dictionary robots entry throws a FormatException naming the index and the actual type, or "null". A repeated slot is checked with `Robots.ContainsKey` before adding, and throws an InvalidOperationException naming the index and slot. A non-dictionary flee-resources value throws a FormatException naming its type. Each of these still lands in the outer catch. The caller still sees a plain `Exception` whose message contains the packet JSON, so the contract stays the same and only the wording improves. ResourcesForFlee still stays null when its value is bad, because the assignment never runs. To get the index, the loop becomes a `for` over the list it already copies.

Around `RobotBattleData.Parse` I add a narrow catch. It rethrows with "robots[i] (slot s)" in front of the message and the original as inner exception, because the outer handler cannot tell which robot was being parsed. Its variable `e` does not clash with the outer one, since the outer catch is a sibling scope of the try. The duplicate check runs before `Add`, so this inner catch only ever sees failures from the robot parser itself.

The outer catch gains three things. It passes `e` as the inner exception, puts the exception type name before the message, and adds the player id and peer id known at the moment of failure, with `Id ?? "<unknown>"` for when the player block was never read. Take a packet with player id "p1", peerId 3 and two robots both in slot 0. The message becomes "InvalidOperationException: robots[1] repeats slot 0, which is already filled\nFailed to parse player p1 (peer 3): {...}". For the `[null, ...]` case it reads "FormatException: robots[0] must be a dictionary but is null\nFailed to parse player <unknown> (peer -1): {...}". That holds whenever the packet lacks a player block and a peerId, as when `Parse` starts from defaults. The peer shows -1 there because the packet has no peerId, so the default of -1 is kept.

Some edge cases need care. A string for "robots" is not an `IEnumerable<object>`, because covariance does not apply to char, so it will now warn and still be treated as empty. The skipped-entry warning fires for each dropped robot and reports the slot and whether a payload was present. That is noisy only for packets that are already odd. The comment about skipped entries and duplicate slots needs to mention the warning and the explicit check, and the `Parse` doc comment should say that wrong-typed data is logged.

A test should pin down four things. A null robots entry and a repeated slot each produce an exception whose message contains the index, the slot, the type name and the packet JSON, with a non-null InnerException. A non-dictionary resourcesForFlee names its type and leaves ResourcesForFlee null. And `Parse` called with a non-dictionary still returns TeamId -1, PeerId -1 and an empty Robots dictionary, exactly as before.

@@ -20,10 +20,16 @@
 
         /// <summary>
         /// Starts from defaults with -1 for team and peer, then applies the packet. Data that is
-        /// not a Dictionary&lt;string, object&gt; leaves those defaults with no robots.
+        /// not a Dictionary&lt;string, object&gt; leaves those defaults with no robots; non-null data of
+        /// another type also logs a warning.
         /// </summary>
         public static PlayerBattleData Parse(object data)
         {
+            if (data != null && !(data is Dictionary<string, object>))
+            {
+                Debug.LogWarning(string.Format("PlayerBattleData.Parse: expected Dictionary<string, object> but got {0}; using defaults", data.GetType().FullName));
+            }
+
             return new PlayerBattleData()
             {
 				Id = null,
@@ -50,6 +56,10 @@
                 if (data != null)
                 {
                     var player = (data.ContainsKey("player") ? data["player"] : null) as Dictionary<string, object>;
+                    if (player == null && data.ContainsKey("player") && data["player"] != null)
+                    {
+                        Debug.LogWarning(string.Format("PlayerBattleData: ignoring \"player\" of type {0}, expected Dictionary<string, object>", data["player"].GetType().FullName));
+                    }
 
                     if (player != null)
                      {
@@ -68,24 +78,57 @@
                     // Keys arrive as numeric currency ids in string form.
                     if (ResourcesForFlee == null && data.ContainsKey("resourcesForFlee"))
                     {
-                        ResourcesForFlee = (data["resourcesForFlee"] as IDictionary<string, object>)
+                        var resources = data["resourcesForFlee"] as IDictionary<string, object>;
+                        if (resources == null)
+                        {
+                            throw new FormatException(string.Format("\"resourcesForFlee\" must be a dictionary but is {0}", data["resourcesForFlee"] == null ? "null" : data["resourcesForFlee"].GetType().FullName));
+                        }
+
+                        ResourcesForFlee = resources
                             .ToDictionary(o2 => (ECurrencyType)Convert.ToInt32(o2.Key), o2 => Convert.ToInt32(o2.Value));
                     }
                     
                     // A missing or non-list "robots" entry is treated as empty.
-                    var robots = new List<object>((data.ContainsKey("robots") ? data["robots"] : null) as IEnumerable<object> ?? new List<object>());
-                    foreach (var robot in robots)
+                    var rawRobots = data.ContainsKey("robots") ? data["robots"] : null;
+                    if (rawRobots != null && !(rawRobots is IEnumerable<object>))
                     {
-                        var robotData = robot as Dictionary<string, object>;
+                        Debug.LogWarning(string.Format("PlayerBattleData: ignoring \"robots\" of type {0}, expected a list", rawRobots.GetType().FullName));
+                    }
+
+                    var robots = new List<object>(rawRobots as IEnumerable<object> ?? new List<object>());
+                    for (var index = 0; index < robots.Count; index++)
+                    {
+                        var robotData = robots[index] as Dictionary<string, object>;
+                        if (robotData == null)
+                        {
+                            throw new FormatException(string.Format("robots[{0}] must be a dictionary but is {1}", index, robots[index] == null ? "null" : robots[index].GetType().FullName));
+                        }
+
                         var slotId = !robotData.ContainsKey("slotId") ? -1 : Convert.ToInt32(robotData["slotId"]);
                         var robotBattleData = !robotData.ContainsKey("robot") ? null : robotData["robot"];
 
-                        // Entries without a non-negative slot or a robot payload are skipped.
+                        // Entries without a non-negative slot or a robot payload are skipped with a warning.
                         // Robots are added, not replaced, so a packet repeating a filled slot
-                        // throws and surfaces through the catch below.
+                        // throws and surfaces through the catch below, naming the index and slot.
                         if (slotId >= 0 && robotBattleData != null)
                         {
-                            Robots.Add(slotId, RobotBattleData.Parse(robotBattleData, null));
+                            if (Robots.ContainsKey(slotId))
+                            {
+                                throw new InvalidOperationException(string.Format("robots[{0}] repeats slot {1}, which is already filled", index, slotId));
+                            }
+
+                            try
+                            {
+                                Robots.Add(slotId, RobotBattleData.Parse(robotBattleData, null));
+                            }
+                            catch (Exception e)
+                            {
+                                throw new Exception(string.Format("robots[{0}] (slot {1}): {2}", index, slotId, e.Message), e);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("PlayerBattleData: skipping robots[{0}] (slotId {1}, robot {2})", index, slotId, robotBattleData == null ? "missing" : "present"));
                         }
                     }
                 }
@@ -94,7 +137,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0}\nFailed to parse player: {1}", e.Message, GameSparks.Core.GSJson.To(data)));
+                throw new Exception(string.Format("{0}: {1}\nFailed to parse player {2} (peer {3}): {4}", e.GetType().Name, e.Message, Id ?? "<unknown>", PeerId, GameSparks.Core.GSJson.To(data)), e);
             }
         }
 	}
